Every listener on the immediate event bus stays registered until someone removes it. Code that only cares about the next occurrence of an event, such as initialization becoming ready, has to unregister itself from inside its own callback, and forgetting that leaves a stale callback in process-wide state. Please let a listener be registered for a single delivery: it runs on the next event of its type, after the regular listeners, and is then forgotten, even if that event type is sent again during delivery. RemoveListener should also cancel one that is still waiting. Existing listeners must behave as they do now.

The bus knows only one kind of registration. The header says the listener dictionary is shared by the whole process and persists until listeners are removed, and SendEvent looks up the delegate for the type and invokes it without altering what is stored. A callback that wants only the next event therefore has to call RemoveListener on itself. That is easy to forget, and the price of forgetting is a callback that keeps firing, and keeps its target object alive, in static state.

The need is plausible in this program. TutorialManager registers OnInitializationReady for InitializationReady, which by its name is probably a one-time signal, though I would check how often it is sent before moving that class over. I leave callers alone here; the bus only gains the ability, through a new AddListenerOnce with the same parameters as AddListener.

I consider wrapping the callback in a small closure that removes itself and then calls the real one, stored among the regular listeners. That breaks cancellation: RemoveListener relies on Delegate.Remove matching the callback it is handed, and the wrapper is a different delegate, so the owner could never withdraw it. Keeping the raw callbacks in a second dictionary, l_onceListeners, with the same key and value types, keeps delegate equality working, so a method group passed to RemoveListener still finds its waiting registration.

The important decision in SendEvent is when to forget the waiting callbacks. If they were cleared after the invocation, any listener that sends the same type again during delivery would reach them a second time, and a one-shot that does so itself could recurse without end. So I remove the entry first, combine its delegate onto the regular one, and invoke the result once. Delegate.Combine accepts null on either side, so a type with only one-shot listeners works, as does an entry left holding null after a cancellation. Combining in that order also fixes the sequence: regular listeners run first, then one-shots in the order they were added.

Take a callback B registered on TileTouchDown, with the event sent twice. Under the present lines B runs 2 times unless it unregisters itself. Registered through AddListenerOnce, B runs on the first send, the entry is gone, and the second send finds nothing for it, so the count is 1. Now add a regular listener A and let B send TileTouchDown again from inside its body. The first send calls A and then B, the nested send finds only A, and the full sequence is A, B, A.

A few edges follow from this. A one-shot that registers itself again while running lands in a fresh entry and waits for the next event, which is what someone asking for another delivery expects. Calling RemoveListener during a delivery does not stop a callback already in the combined delegate, because delegates are immutable; that holds for regular listeners today too. If an earlier listener throws, a one-shot behind it is already forgotten and does not run. I accept that, since putting it back would bring the re-entrancy problem with it.

RemoveListener keeps its current step on the regular dictionary and then does the same on the waiting one. If a callback is registered both ways, a single call withdraws one registration of each kind. I prefer that to a second removal method, because owners such as AudioHandler and StateObjectInGame already call RemoveListener, and an owner that goes away should not have to remember which way it registered. Where nobody uses the new method, the second dictionary stays empty, both new lookups miss, and each event invokes the same delegate with the same arguments as before.

Tests should pin down single delivery across two sends, the A, B, A sequence for a nested send, cancellation before the first event, a type that has only a one-shot listener, and re-registration from inside the callback. One more should check that a regular listener still fires on every send. Because the state is static, each test has to withdraw its regular listeners afterwards, or they leak into the next one.

@@ -2,7 +2,8 @@
  * Immediate event bus: listeners register a callback per event type, and SendEvent invokes every
  * callback for that type synchronously on the calling thread before returning. Callbacks are
  * stored as one multicast delegate per type in a static dictionary, which is shared by the whole
- * process and persists until listeners are removed.
+ * process and persists until listeners are removed. One-shot callbacks wait in a second
+ * dictionary of the same shape and are forgotten as soon as an event of their type is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		/// </summary>
 		private static Dictionary<ImmediateEventManager.ImmediateEventType, ImmediateEventManager.OnEvent> l_listeners = new Dictionary<ImmediateEventManager.ImmediateEventType, ImmediateEventManager.OnEvent>();
 
+		/// <summary>
+		/// Callbacks waiting for a single delivery, one multicast delegate per event type. An entry
+		/// can hold null after its last callback is cancelled.
+		/// </summary>
+		private static Dictionary<ImmediateEventManager.ImmediateEventType, ImmediateEventManager.OnEvent> l_onceListeners = new Dictionary<ImmediateEventManager.ImmediateEventType, ImmediateEventManager.OnEvent>();
+
 		public static void AddListener(ImmediateEventManager.ImmediateEventType eventType, ImmediateEventManager.OnEvent callback)
 		{
 			if (ImmediateEventManager.l_listeners.ContainsKey(eventType))
@@ -79,6 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a callback for the next event of the given type only. It runs after the regular
+		/// listeners and can be cancelled with RemoveListener while it is still waiting.
+		/// </summary>
+		public static void AddListenerOnce(ImmediateEventManager.ImmediateEventType eventType, ImmediateEventManager.OnEvent callback)
+		{
+			ImmediateEventManager.OnEvent pending = null;
+			ImmediateEventManager.l_onceListeners.TryGetValue(eventType, out pending);
+			// Delegate.Combine accepts null, so a missing or emptied entry needs no special case.
+			ImmediateEventManager.l_onceListeners[eventType] = (ImmediateEventManager.OnEvent)Delegate.Combine(pending, callback);
+		}
+
+		/// <summary>
+		/// Drops one regular and one waiting one-shot registration of the callback, if present.
+		/// </summary>
 		public static void RemoveListener(ImmediateEventManager.ImmediateEventType eventType, ImmediateEventManager.OnEvent callback)
 		{
 			if (ImmediateEventManager.l_listeners.ContainsKey(eventType))
@@ -86,6 +108,11 @@
 				// Delegate.Remove drops the last matching occurrence and returns null when nothing
 				// is left.
 				ImmediateEventManager.l_listeners[eventType] = (ImmediateEventManager.OnEvent)Delegate.Remove(ImmediateEventManager.l_listeners[eventType], callback);
+			}
+			ImmediateEventManager.OnEvent pending = null;
+			if (ImmediateEventManager.l_onceListeners.TryGetValue(eventType, out pending))
+			{
+				ImmediateEventManager.l_onceListeners[eventType] = (ImmediateEventManager.OnEvent)Delegate.Remove(pending, callback);
 			}
 		}
 
@@ -105,8 +132,17 @@
 		public static void SendEvent(ImmediateEventManager.ImmediateEventType eventType, Dictionary<string, object> args)
 		{
 			ImmediateEventManager.OnEvent onEvent = null;
-			// Sending a type with no entry, or with a null entry, does nothing.
-			if (ImmediateEventManager.l_listeners.TryGetValue(eventType, out onEvent) && onEvent != null)
+			ImmediateEventManager.l_listeners.TryGetValue(eventType, out onEvent);
+			ImmediateEventManager.OnEvent onceEvent = null;
+			if (ImmediateEventManager.l_onceListeners.TryGetValue(eventType, out onceEvent))
+			{
+				// Forget the one-shot callbacks before invoking anything, so that a listener sending
+				// the same type again does not reach them twice.
+				ImmediateEventManager.l_onceListeners.Remove(eventType);
+				onEvent = (ImmediateEventManager.OnEvent)Delegate.Combine(onEvent, onceEvent);
+			}
+			// Sending a type with no listener of either kind does nothing.
+			if (onEvent != null)
 			{
 				onEvent(eventType, args);
 			}
